The setup and teardown of the editor's native control are written inline and partly twice. OnElementChanged mixes the transparent, full-width, multi-line styling with the focus-handler bookkeeping. Removing the focus handler is written once there and again in Dispose, each time with its own null check. I want styling, attaching the handler and detaching it each to live in one place. Both OnElementChanged and Dispose should use that one place. Behaviour must stay the same: there is never more than one handler, failures while styling are still logged, and disposal still unhooks before the base runs.

Right now OnElementChanged calls the base method and returns early when Control is null. Everything after that is inline. It sets a transparent background, makes the cursor visible, sets match-parent by wrap-content layout parameters and sets a multi-line text input type. Then it removes Control_FocusChange from Control.FocusChange and adds it again. Dispose separately checks Control for null and removes the same handler before calling base.Dispose. So the "one handler, removed on dispose" rule is spread over two methods. The comment explaining it sits next to only one of them.

The weakness is structural, not a visible bug. The unsubscribe expression appears twice, and only Dispose guards it with a null check; OnElementChanged relies on the early return. If someone later adds a third place that needs to re-hook the control, they would have to copy the pair again. They would also have to remember why the removal comes first. The styling is the renderer's real job, but it is buried between the base call and the handler bookkeeping, so it is hard to read the look of the control at a glance.

I plan three private members. StyleControl holds the four styling statements unchanged. UnhookFocusChange removes the handler when Control exists; Dispose uses it directly. HookFocusChange calls UnhookFocusChange and then subscribes. The existing comment about removing first moves into its summary, so the rule is written once, where it is enforced. OnElementChanged then reads as: call the base, bail out without a control, style, hook.

I considered passing the control as a parameter to StyleControl. That would mean naming the control's concrete widget type, and the file never does that. It reads Control throughout, so the helpers keep doing the same. I also considered folding the unhook into the focus handler itself or into OnDetachedFromWindow. That would change when the handler disappears, which this refactor must not do. OnDetachedFromWindow and Control_FocusChange stay untouched.

Behaviour has to match exactly. StyleControl and HookFocusChange are called inside the existing try block, so any exception from styling or subscribing is still caught and logged through App.NLogLogger.Error with the exception's message. The statement order is preserved. Styling still happens before the handler is attached, and the removal still comes before the addition. HookFocusChange also returns early when Control is null. OnElementChanged never reaches it in that case, but the guard keeps the helper safe to call from anywhere. Dispose still unhooks before base.Dispose(disposing), so the file header's description stays true and needs no change.

Two sequences should give the same result before and after. In the first, the renderer receives an element, and then OnElementChanged runs again for a new element on the same Control. Today that runs removal, addition, removal, addition, leaving exactly one subscription. With the helpers it runs UnhookFocusChange and subscribe twice, also leaving exactly one. In the second, Dispose runs on a renderer whose Control was never created. Today the null check skips the removal and base.Dispose runs. With the helpers, UnhookFocusChange sees a null Control, does nothing, and base.Dispose runs.

Nothing else in the file needs to change, and no new imports are required. The helpers use Color, ViewGroup and Android.Text.InputTypes exactly as the inline code already does. No public or protected member is renamed. The two constructors, including the handle-based one built on the application context, are unaffected. Because the handler still checks for an Activity, a renderer made through that constructor still changes no window mode.

A test should pin down the subscription count. Calling OnElementChanged twice and then moving focus should call SetSoftInputMode exactly once per focus change. After Dispose, a focus change on the native control should cause no call at all. It would also be worth asserting that after OnElementChanged the control has a transparent background, a visible cursor and the ClassText plus TextFlagMultiLine input type. That confirms the extracted styling still runs.

@@ -43,22 +43,26 @@
                 // No native control exists yet, so there is nothing to style or hook.
                 if (Control == null) return;
 
-                Control.SetBackgroundColor(Color.Transparent);
-
-                Control.SetCursorVisible(true);
-                Control.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
-
-                Control.InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextFlagMultiLine;
-                // Removed first, so an element change adds no second handler and Dispose removes
-                // the only one.
-                Control.FocusChange -= Control_FocusChange;
-                Control.FocusChange += Control_FocusChange;
-
+                StyleControl();
+                HookFocusChange();
             }
             catch (Exception exp)
             {
                 App.NLogLogger.Error(exp, exp.Message);
             }
+        }
+
+        /// <summary>
+        /// Gives the native control its transparent, full-width, multi-line look.
+        /// </summary>
+        private void StyleControl()
+        {
+            Control.SetBackgroundColor(Color.Transparent);
+
+            Control.SetCursorVisible(true);
+            Control.LayoutParameters = new ViewGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+
+            Control.InputType = Android.Text.InputTypes.ClassText | Android.Text.InputTypes.TextFlagMultiLine;
         }
 
         protected override void OnDetachedFromWindow()
@@ -67,6 +71,29 @@
             if (Element == null)
                 return;
             base.OnDetachedFromWindow();
+        }
+
+        /// <summary>
+        /// Subscribes the focus handler to the native control. The handler is removed first, so an
+        /// element change adds no second handler and Dispose removes the only one.
+        /// </summary>
+        private void HookFocusChange()
+        {
+            if (Control == null) return;
+
+            UnhookFocusChange();
+            Control.FocusChange += Control_FocusChange;
+        }
+
+        /// <summary>
+        /// Removes the focus handler from the native control, if one exists.
+        /// </summary>
+        private void UnhookFocusChange()
+        {
+            if (Control != null)
+            {
+                Control.FocusChange -= Control_FocusChange;
+            }
         }
 
         /// <summary>
@@ -80,10 +107,7 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (Control != null)
-            {
-                Control.FocusChange -= Control_FocusChange;
-            }
+            UnhookFocusChange();
 
             base.Dispose(disposing);
         }
